A purchase order goods line accepts any value and has no way of saying that one is wrong. A negative count, a blank goods name or an amount that is not a number is carried along silently, and each caller has to find it and word the message itself. We want to be able to ask a line what is wrong and get every problem at once, in Chinese, naming the field and quoting a negative value. Problems are a blank name, a negative count or weight, a negative or non-numeric price or amount, and a positive origin ID without an origin name. Setting and reading values must work as today.

The class is a pure holder. Its own header says that each property reads and writes a private field with no checks, and the setters for Weight, Sub_total and Origin_id bear that out: each one assigns value and does nothing else. So a wrong number goes in without a sound and comes back out the same way, and the first sign of trouble is whatever a later reader makes of it.

That matters because the values arrive from loose sources. The entry form fills a line from text boxes through number conversions, and the query form copies figures out of a data object it has received. Neither route guarantees a sensible number, and the line is the one thing both have in common, so it is the natural place to describe what is wrong in one consistent wording.

The obvious alternative is to make the setters throw. I decide against it. I don't know what the text conversions return for an empty or malformed box, and if it is something like -1, a throwing setter turns a tolerated entry into a crash. A received record with one odd figure would likewise stop being displayable. The setters therefore stay as they are, and the check becomes something a caller asks for: a public GetErrors that returns a list of messages, empty when nothing is wrong.

Returning all the messages, and not just the first, suits a form with several boxes, because the user can fix everything in one pass. It also avoids an exception for what is ordinary user input. I make it a method and not a property, so that anything that walks the public properties of the line, such as a grid binding or a serializer, finds the same set as before.

The rules have to be ones that hold for any goods line. Count and weight are integers, so the only thing I can call wrong is a value below zero. Zero stays acceptable, since goods bought by weight may well have no count. Price and amount are floats, so they can also be NaN or infinite. NaN needs its own test, because value < 0 is false for NaN and a plain sign check would let it through. It also gets its own message, as quoting the value as a negative number would be nonsense.

I deliberately do not test the amount against price times count or price times weight. The line does not say which of the two the price applies to, and rounding or an agreed discount could make an honest amount differ. A false complaint there would do more harm than none, so keeping the amount consistent remains the caller's business.

The origin pair is similar. The comment on origin_id already admits that nothing keeps the name and the id matching, and the line has no table to look the id up in. What it can recognise is an id above zero with a blank name, which is half a pair. I leave the reverse alone: a name without an id is probably normal for lines built from received data. The comment gets a clause saying exactly how far the check goes, and the header comment needs the new method mentioned too, since it describes the class as doing nothing but storing.

Take a line with the name set to one space, a count of -3, weight 0, price NaN and amount -12.5, with the origin untouched. Today all of these are simply stored, and reading the count gives -3 with no complaint from anywhere in the class. With the check, the same values are still stored, and GetErrors returns four messages in field order: 货物名称不能为空, then 件数不能为负数（当前值：-3）, then 单价不是有效数字, then 金额不能为负数（当前值：-12.5）. Weight 0 adds nothing. The decimal mark follows the current culture, as it does for any default float formatting.

A second line with a proper name, count 2, weight 50, price 3.5, amount 175, Origin_id 12 and a null Origin gives a single message, 产地ID为12，但缺少产地名称. Fill in the origin name and the list is empty, not null, so a caller can test Count without a guard.

Tests should pin down the empty list for a good line, zero passing in all four numeric fields, the NaN and infinity cases for both floats, a blank as well as a null name, and the order of messages when several fields are wrong. One more should confirm that calling the method leaves the values untouched. The forms gain nothing until they call it, and doing so before saving is a separate step.

@@ -1,8 +1,11 @@
 /*
  * Plain data holder for one goods line of a purchase order: each property reads and writes its own
- * private field, with no checks, defaults or conversions. Order_id ties the line to its order only
- * by number; nothing here loads or checks that order.
+ * private field, with no checks, defaults or conversions. GetErrors says in words what is wrong with
+ * the values held; it never changes or refuses them. Order_id ties the line to its order only by
+ * number; nothing here loads or checks that order.
  */
+using System.Collections.Generic;
+
 namespace SelriLio
 {
     /// <summary>
@@ -67,6 +70,16 @@
             get { return weight; }
             set { weight = value; }
         }
+        /// <summary>
+        /// 检查件数、重量：不能为负数，零可以接受
+        /// </summary>
+        private static void CheckCount(List<string> errors, string label, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format("{0}不能为负数（当前值：{1}）", label, value));
+            }
+        }
         private float price;
         /// <summary>
         /// 单价
@@ -89,6 +102,20 @@
             get { return sub_total; }
             set { sub_total = value; }
         }
+        /// <summary>
+        /// 检查单价、金额：必须是有效数字，且不能为负数
+        /// </summary>
+        private static void CheckMoney(List<string> errors, string label, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                errors.Add(string.Format("{0}不是有效数字", label));
+            }
+            else if (value < 0)
+            {
+                errors.Add(string.Format("{0}不能为负数（当前值：{1}）", label, value));
+            }
+        }
         private string unit;
         /// <summary>
         /// 计量单位
@@ -109,7 +136,7 @@
         }
         /// <summary>
         /// Origin and Origin_id are set separately, and nothing here keeps the name matching the
-        /// id.
+        /// id; GetErrors only reports an id above zero that has no name beside it.
         /// </summary>
         private int origin_id;
         /// <summary>
@@ -120,5 +147,29 @@
             get { return origin_id; }
             set { origin_id = value; }
         }
+        /// <summary>
+        /// 检查本行货物，返回全部错误说明；没有错误时返回空列表
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(name))
+            {
+                errors.Add("货物名称不能为空");
+            }
+            CheckCount(errors, "件数", buy_count);
+            CheckCount(errors, "重量", weight);
+            CheckMoney(errors, "单价", price);
+            CheckMoney(errors, "金额", sub_total);
+            if (origin_id > 0 && IsBlank(origin))
+            {
+                errors.Add(string.Format("产地ID为{0}，但缺少产地名称", origin_id));
+            }
+            return errors;
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
